A concentrate wind effect ties the number of whirlwinds in a burst to its birth rate, so a designer cannot ask for two dense whirlwinds or six sparse ones. Let a rule optionally state how many whirlwinds each burst asks for, independently of the birth rate and never beyond the constructed wind count. Rules that leave it unset must behave as they do now.

In the present code birthRate does two jobs. Its own comment says so: Request divides it by m_windCount for the per-whirlwind rate and multiplies it by m_windCount for the number of requests. The second use is the line that computes count, followed by a floor of 1 and a cap at m_windCount. One number therefore decides both how busy each whirlwind is and how many there are, and the count rises with the rate, in whole steps, until the cap is reached.

With six winds and a birthRate of 0.5, each whirlwind gets a rate of about 0.083 and count is 3. Raising birthRate to 3 gives each one a rate of 0.5, but the product is 18, so the cap makes it six whirlwinds. There is no value that yields two whirlwinds at a rate of 0.5. With the new field windRequestCount set to 2 and birthRate at 3, count starts at 2, skips the derived calculation, passes the cap and stays 2, while the rate remains 0.5. Left at 0, the same rule still derives 18 and is capped to 6.

I put the number on Rule rather than on InitParam because it describes one burst, and the rule already carries the rates, widths, radii, speeds and life span that shape a burst. Constructing with fewer winds is the workaround the code suggests, but m_windCount is also the divisor of the rate, so it would shift the density again and fix the choice for the builder's whole life. I also leave the division alone: dividing by the explicit count instead would couple the two settings once more. The consequence is that asking for fewer whirlwinds lowers the total output of the burst, which is what someone choosing a count should expect.

Zero is the natural unset value. EffectWeapon_Charge_Builder creates its rule with the parameterless constructor and builds six winds, so it gets 0 and keeps the derived count. Rule is serializable, and data saved before the field exists should probably load with 0 as well, though that is worth a check in the editor. Negative values fall into the same branch as 0, so a bad entry gives the derived count instead of an empty burst. An explicit count above m_windCount is cut by the existing cap, and with m_windCount at 0 the cap takes any count to 0. The comments on birthRate and on the cap have to say this, since they describe only the derived number.

A test should pin the number of requests for six winds: birthRate 0.5 with the field unset gives 3, and birthRate 0.1 unset gives 1 through the floor. An explicit 2 gives 2 whatever the birthRate, an explicit 10 gives 6, and -1 matches the unset result. It should also confirm that the per-whirlwind rate is the same with and without an explicit count.

@@ -56,10 +56,16 @@
 	public class Rule
 	{
 		/// <summary>
-		/// Used twice in Request: divided by m_windCount for the per-whirlwind rate, and multiplied
-		/// by it for the number of requests.
+		/// Used twice in Request: divided by m_windCount for the per-whirlwind rate, and, unless
+		/// windRequestCount is set, multiplied by it for the number of requests.
 		/// </summary>
 		public float birthRate;
+		
+		/// <summary>
+		/// Number of whirlwinds each Request asks for, capped at m_windCount. At 0 or below the
+		/// number is derived from birthRate. The per-whirlwind rate does not depend on it.
+		/// </summary>
+		public int windRequestCount = 0;
 		
 		/// <summary>
 		/// Copied into the whirlwind rule's windLengthRate.
@@ -331,16 +337,23 @@
 			birthRotation = Quaternion.Euler( m_birthRot ) * Quaternion.Euler( -90f, 0f, 0f );
 		}
 		
-		// Example: birthRate 0.5 with 6 winds gives 3 requests; 0.1 with 6 gives (int)0.6 = 0,
-		// raised to 1; products above m_windCount are capped.
-		int count = (int)( m_rule.birthRate * m_windCount );
+		// An explicit count in the rule wins over the one derived from birthRate.
+		int count = m_rule.windRequestCount;
 		
 		if( count <= 0 ){
 			
-			count = 1;
-		}
-		
-		// With m_windCount 0, this cap lowers the 1 back to 0, so no whirlwind is requested.
+			// Example: birthRate 0.5 with 6 winds gives 3 requests; 0.1 with 6 gives (int)0.6 = 0,
+			// raised to 1; products above m_windCount are capped.
+			count = (int)( m_rule.birthRate * m_windCount );
+			
+			if( count <= 0 ){
+				
+				count = 1;
+			}
+		}
+		
+		// The cap holds for explicit and derived counts alike. With m_windCount 0 it lowers any
+		// count to 0, so no whirlwind is requested.
 		if( count > m_windCount ){
 
 			count = m_windCount;
